The test driver has two ways to touch the screen, one for GUI rects and one for game objects. Each repeats the same step: send the touch to the engine stand-in, then run a frame so the game handles it. Any future touch helper would have to remember that second step, and a helper that forgets it would leave the touch unprocessed while the test goes on. One path should deliver a touch at a screen point and advance a frame. It should also be clearer how GUI coordinates become touch coordinates. Tests must behave exactly as they do today.

Both helpers do the same two things. `tapRect` works out a screen point from a GUI rect, calls `UnityPlayer.tap` with it, and then calls `UnityPlayer.runFrame`. `tap(GameObject)` gets its point from `Camera.main.WorldToScreenPoint` on the object's position and makes the same two calls. `tapGui` goes through `tapRect`, so every touch in the suite ends in this pair of calls.

The pairing matters. A touch only takes effect once a frame has run, so the tests depend on each tap being followed by a frame. Today that rule lives in two copies. If someone adds a third way to tap, say at a raw screen point or at a UI element found another way, they have to notice the pattern and repeat it. Nothing in the code says why the frame is there.

I want one small private helper that takes a point in screen coordinates, taps it and runs a frame. Its summary will say the origin is bottom left and that a frame runs so the touch is handled. Both public helpers will then only compute their point and hand it over.

The other awkward spot is the coordinate arithmetic in `tapRect`. The line `Screen.height - rect.y - rect.height / 2` quietly flips a GUI rect, whose y counts down from the top, into touch space, whose y counts up from the bottom. It is buried inside the argument list. I'll pull x and y into named locals and put a short comment on the flip.

I considered a larger change: one helper that takes a `Vector3`, so `tap(GameObject)` could pass the result of `WorldToScreenPoint` straight through. `tapRect` would then have to build a `Vector3` with a dummy z just to call it, which adds noise instead of removing it. Two floats fit both callers, and `UnityPlayer.tap` already takes that shape. I'm also leaving `onScreen` alone. It runs a frame, but it moves an object rather than touching anything, and folding it in would blur what the helper means.

Behaviour must stay exactly the same. The calls to `UnityPlayer.tap` and `UnityPlayer.runFrame` happen in the same order with the same arguments. The point arithmetic is unchanged and only split across locals. The public signatures of `tapRect`, `tap` and `tapGui` stay as they are, so calls like `Play.tapRect(sliders[1].rect, 0.505f)`, `Play.tap(half.gameObject)` and `Play.tapGui("[slow_down_icon]")` compile and act as before. The helper is private. It adds nothing to the surface the test classes see, and it can't clash with `tap(GameObject)`, since it has a different name.

Here is an example. Take a rect at x 100, y 20, width 200, height 40, tapped with `across` 0.5 on a screen 480 high. Today the touch lands at x = 100 + 200 × 0.5 = 200 and y = 480 − 20 − 20 = 440, and then a frame runs. Afterwards the x local holds 200, the y local holds 440, and the helper taps there and runs one frame. The result is identical. A slider tapped at 0.505 of its width works the same way, since only `across` changes x. For a game object whose `WorldToScreenPoint` gives (320, 150, 10), the touch goes to (320, 150) both before and after, and z is dropped as it is today.

No new test is needed for a change that keeps behaviour the same. The existing menu and gameplay tests already pin it down: the slider tap, the GUI taps on Start and the slow-down icon, and the taps on bubbles, halves and special effects all rely on the frame running after the touch. If the helper ever dropped `runFrame`, those assertions would fail.

@@ -49,14 +49,22 @@
 	/// <summary>Taps inside a GUI rect, at that fraction of its width.</summary>
 	public static void tapRect(Rect rect, float across)
 	{
-		UnityPlayer.tap(rect.x + rect.width * across, Screen.height - rect.y - rect.height / 2);
-		UnityPlayer.runFrame();
+		float x = rect.x + rect.width * across;
+		// GUI rects count y down from the top of the screen, touches count it up from the bottom.
+		float y = Screen.height - rect.y - rect.height / 2;
+		tapScreen(x, y);
 	}
 
 	public static void tap(GameObject go)
 	{
 		Vector3 at = Camera.main.WorldToScreenPoint(go.transform.position);
-		UnityPlayer.tap(at.x, at.y);
+		tapScreen(at.x, at.y);
+	}
+
+	/// <summary>Touches the screen at a point in screen coordinates (origin bottom left) and runs a frame so the game handles the touch.</summary>
+	static void tapScreen(float x, float y)
+	{
+		UnityPlayer.tap(x, y);
 		UnityPlayer.runFrame();
 	}
 
